The schedule's right-click commands Swap Bible Regions and Open Location act on only one row, even when several rows are selected. Selecting a few Bible passages and choosing Swap Bible Regions swaps just one of them and quietly ignores the rest. Open Location opens only one folder, and for a row that has no file (any type besides a slide show or a file-based item) it still asks the system to open an empty location. Both commands should cover every selected row. Swap Bible Regions should swap each selected two-version Bible row. Open Location should open each distinct folder once and skip rows without a file.

Both handlers start the same way. They call CommonMethods.GetSelectedIndex(WorshipListItems), return when it is negative, and otherwise work on that single row. The schedule list allows multi-selection. CMenuWorship_Play_Click checks SelectedItems.Count and refuses unless exactly one row is selected, which shows that several rows can be selected. GetSelectedIndex probably returns the first selected index, or maybe the focused one. Either way, every other selected row is dropped without any sign to the user.

For Swap Bible Regions this is the clearer fault. A user who selects three Bible rows and chooses the command sees one of them change and two stay as they were, while the command's name promises a swap. Even the row that does change is not reliably the one the user has in mind.

Open Location has the same single-row limit. It also has a second weakness in its own lines. folder starts as "" and is only set when the type letter is F or one of the letters in "ITWPMJ". For any other type, such as a Bible row starting with B, the method still calls CommonMethods.OpenLinkLocation(folder) with an empty string. Whatever that does (probably opening some default location, or nothing useful), it does not match what the user asked for. The same happens if GetDirName or ExtractSlideShowSettings yields nothing.

I considered copying the Play guard and refusing when more than one row is selected. The only messages these handlers use are ui.Main_SelOneWLPlay and ui.Main_SelOnePlay, and both are about playing media, so reusing them here would mislead. More importantly, swapping a whole selection is a useful operation, and so is opening the folders of several items. A loop over WorshipListItems.SelectedItems is the natural fix, and it fits how CMenuPraiseB_SelectAll_Click already walks the rows with foreach.

To keep each handler short, I move the per-row work into two helpers placed at the end of the schedule region, before its #endregion. GetScheduleRowFolder takes the row's id and returns the folder with exactly the current rules: ExtractSlideShowSettings for type F, and GetDirName of Mid(id, 1) for the ITWPMJ letters. SwapBibleRegions takes one ListViewItem. It applies the existing checks (type B, SplitBibleString succeeds, file2 not empty), rebuilds SubItems[1] from the stored heading (which keeps its 0/1 flag), file2, file1 and passages, and rebuilds the title through BibleStringBuildTitle. It returns true only when it changed the row. The short-circuit order of the condition stays the same, so SplitBibleString is still never called for a non-Bible row.

The Swap handler then loops over SelectedItems, calls the helper for each row, and remembers whether anything changed. SaveSchedule and WorshipListIndexChanged run once after the loop, and only if at least one row was swapped. Saving after every row would write the schedule once per row for no gain, and previewing after every row would flash the display. Changing SubItems text while iterating SelectedItems is safe because it does not alter the selected-items collection itself.

The Open Location handler loops over SelectedItems, asks the helper for each row's folder, and calls OpenLinkLocation only when the folder is not null or empty and is new. It tracks folders in a HashSet<string> with StringComparer.OrdinalIgnoreCase, so two items in the same directory open one window rather than two. Paths on this platform compare without case, so the case-insensitive comparer is the right one. HashSet.Add returns whether the entry was new, so a folder opens the first time it appears, in the order of the selected rows. This needs a using for System.Collections.Generic, which the file does not have yet.

Here is Swap with two selected rows, both stored as B followed by the heading, then fileA;fileB;passages and fileC;fileD;passages. Today one row (probably the first selected) becomes B heading;fileB;fileA;passages and gets a new title, while the other keeps fileC before fileD. After the change both rows are swapped, and the schedule is saved once. If the selection also holds a song row, or a Bible row with only one version, those rows are left alone, just as the single-row path returned early for them.

Here is Open Location with one image row and one slide show row that live in different folders. Today only one folder opens. After the change both open. Two image rows in the same directory open that directory once. A single selected row whose type letter is neither F nor in ITWPMJ, or whose folder comes out empty, currently leads to OpenLinkLocation(""); afterwards nothing happens, which is the only behaviour change for single-row use.

When exactly one Bible row with two versions is selected, the result is the same as now: its ids swap, its title is rebuilt, the schedule is saved and WorshipListIndexChanged previews it. With nothing selected, the old code returned on index < 0. The new loop simply runs zero times: Swap reaches the swapped check and returns, and Open Location opens nothing. No save happens in either case, as before.

No names change. The two click handlers keep their signatures, so the designer wiring still finds them. The helpers are private and new, and the stored text format of Bible rows is built exactly as before, so saved schedules read back the same. The class's public constructor, which the program entry and the tests use, is untouched. The summary comments on both handlers describe one row today, so I rewrite them to describe the whole selection and the skipping of rows without a file.

I am leaving the booklet's Edit command on its single row. Edit_Item opens an editor, and opening a stack of editors from one click would be a different feature, not a repair.

A test, probably alongside the existing passage schedule tests that build a FrmMain, should select two two-version Bible rows and one row of another type, invoke Swap Bible Regions, and check three things: both Bible rows have their files exchanged and their titles rebuilt, the other row's text is untouched, and the saved schedule matches. A second case should select only a one-version Bible row and confirm that its text is unchanged. Open Location is harder to test without opening windows, so GetScheduleRowFolder is the part worth testing directly: an F row, an I row and a B row should give the slide show folder, the file's directory and "" respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Veldatra
@@ -24,51 +25,42 @@
             ShowStatusBarSummary();
         }
 
-        /// <summary>Open Location: the folder of the selected row's file (a slide show's folder).</summary>
+        /// <summary>
+        /// Open Location: the folder of each selected row's file (a slide show's folder); a folder
+        /// shared by several rows is opened once and rows without a file are passed over.
+        /// </summary>
         private void CMenuWorship_OpenLocation_Click(object sender, EventArgs e)
         {
-            int index = CommonMethods.GetSelectedIndex(WorshipListItems);
-            if (index < 0)
+            HashSet<string> opened = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem row in WorshipListItems.SelectedItems)
+            {
+                string folder = GetScheduleRowFolder(row.SubItems[1].Text);
+                if (!string.IsNullOrEmpty(folder) && opened.Add(folder))
+                {
+                    CommonMethods.OpenLinkLocation(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swap Bible Regions: every selected Bible row with two versions has them change places
+        /// (region 1 and region 2) and its title built again; other selected rows stay as they are.
+        /// The schedule is saved and the selection previewed once, when at least one row changed.
+        /// </summary>
+        private void CMenuWorship_SwapBibleRegions_Click(object sender, EventArgs e)
+        {
+            bool swapped = false;
+            foreach (ListViewItem row in WorshipListItems.SelectedItems)
+            {
+                if (SwapBibleRegions(row))
+                {
+                    swapped = true;
+                }
+            }
+            if (!swapped)
             {
                 return;
             }
-            string id = WorshipListItems.Items[index].SubItems[1].Text;
-            string type = CommonMethods.Left(id, 1);
-            string folder = "";
-            if (type == "F")
-            {
-                int order = 0, transition = 0, gap = 0, max = 0;
-                CommonMethods.ExtractSlideShowSettings(id, ref folder, ref order, ref transition, ref gap, ref max);
-            }
-            else if (type != "" && "ITWPMJ".Contains(type))
-            {
-                folder = CommonMethods.GetDirName(CommonMethods.Mid(id, 1));
-            }
-            CommonMethods.OpenLinkLocation(folder);
-        }
-
-        /// <summary>
-        /// Swap Bible Regions: the selected Bible row's two versions change places (region 1 and
-        /// region 2); its title is built again, the schedule saved and the row previewed.
-        /// </summary>
-        private void CMenuWorship_SwapBibleRegions_Click(object sender, EventArgs e)
-        {
-            int index = CommonMethods.GetSelectedIndex(WorshipListItems);
-            if (index < 0)
-            {
-                return;
-            }
-            ListViewItem row = WorshipListItems.Items[index];
-            string id = row.SubItems[1].Text;
-            string heading = "", file1 = "", file2 = "", passages = "";
-            if (CommonMethods.Left(id, 1) != "B" || !CommonMethods.SplitBibleString(id, ref heading, ref file1, ref file2, ref passages) || file2 == "")
-            {
-                return;
-            }
-            // the stored heading keeps its 0/1 flag
-            string storedHeading = CommonMethods.Mid(id, 1).Split(';')[0];
-            row.SubItems[1].Text = "B" + storedHeading + ";" + file2 + ";" + file1 + ";" + passages;
-            row.SubItems[0].Text = CommonMethods.BibleStringBuildTitle(row.SubItems[1].Text);
             SaveSchedule();
             WorshipListIndexChanged();
         }
@@ -100,6 +92,42 @@
         private void Menu_ShowScheduleNumbering_Click(object sender, EventArgs e)
         {
             ApplyShowScheduleNumbering(!CommonValues.showScheduleNumbering);
+        }
+
+        /// <summary>The folder of a schedule row's file (a slide show's folder), or "" for a row without one.</summary>
+        private string GetScheduleRowFolder(string id)
+        {
+            string type = CommonMethods.Left(id, 1);
+            string folder = "";
+            if (type == "F")
+            {
+                int order = 0, transition = 0, gap = 0, max = 0;
+                CommonMethods.ExtractSlideShowSettings(id, ref folder, ref order, ref transition, ref gap, ref max);
+            }
+            else if (type != "" && "ITWPMJ".Contains(type))
+            {
+                folder = CommonMethods.GetDirName(CommonMethods.Mid(id, 1));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Swaps the two versions of one Bible row and builds its title again; false (row unchanged)
+        /// when the row is not a Bible passage or has only one version.
+        /// </summary>
+        private bool SwapBibleRegions(ListViewItem row)
+        {
+            string id = row.SubItems[1].Text;
+            string heading = "", file1 = "", file2 = "", passages = "";
+            if (CommonMethods.Left(id, 1) != "B" || !CommonMethods.SplitBibleString(id, ref heading, ref file1, ref file2, ref passages) || file2 == "")
+            {
+                return false;
+            }
+            // the stored heading keeps its 0/1 flag
+            string storedHeading = CommonMethods.Mid(id, 1).Split(';')[0];
+            row.SubItems[1].Text = "B" + storedHeading + ";" + file2 + ";" + file1 + ";" + passages;
+            row.SubItems[0].Text = CommonMethods.BibleStringBuildTitle(row.SubItems[1].Text);
+            return true;
         }
 
         #endregion
